Applying a type list to the extended profile tool tabs loses things it should not. A page whose type is left out is gone for good, so a later list naming that type fails. A list with an unknown type fails only after the tabs are emptied, and even a plain reorder forgets the selected tab.

Left-out pages should only be hidden, return when a later list names them, and be released with the control. An unknown type should still raise the same exception but leave the tabs untouched. The selected tab should stay selected while it is shown.

SetExtendProfileTypes caches the current pages by type in cashTabPageMap, clears TabPages, and then adds pages back one at a time by looking each requested type up in that map. The map is a local, built only from the pages that are on the control when the call starts. Three separate losses follow from that short sequence, and they do not all come from treating the tab collection as the only record of which pages exist.

The first loss is permanent. Take three pages with types A, B and C. Applying the list A, C clears the collection and re-adds A and C; B is in the map, but the map goes away when the method returns. Applying A, B, C afterwards builds a map of A and C only, adds A, and throws KeyNotFoundException on B. A perfectly sensible list, which worked before the narrower one was applied, now fails.

The second loss is in how that failure leaves the control. The clear comes before the first lookup, so in the example the control ends up showing A alone, with C gone as well. The same happens with a list A, D where D was never registered: the exception is reasonable, but the caller that catches it is left with a control holding one page out of three, and the other two are no longer reachable through it.

The third loss is quieter. With B selected, applying C, A, B drops no page, yet nothing records the selection before the clear or puts it back afterwards. The control falls back to its own default, normally the first tab, so the user is moved from B to C merely because the order changed.

The fix needs the control to remember pages it is not showing, so I add a list, hiddenTabPages, owned by the instance. When a new type list arrives, shown pages go into the map first, exactly as now, and hidden ones fill in only the types that no shown page has. After A, C the list holds B; applying A, B, C then finds B there and shows all three in the requested order, with nothing left hidden.

A dictionary for the hidden pages would be tempting, since lookup is by type, but it forces a decision when a page of a hidden type is added afresh through AddToolTabPage. That is legal today, because the old page is simply gone. If both pages were forced into one map by Add, the next reorder would throw on a duplicate. With a list, the shown page wins the lookup, the older one stays in the list, and both are still accounted for when the control goes away. Two shown pages sharing a type continue to throw on Add, before anything is cleared.

For the failure case I resolve every requested type into nextTabPages before touching the collection. The lookup is still the map indexer, so an unknown type raises the same KeyNotFoundException as today; it just happens while the tabs are intact. With A, D the control keeps A, B and C. Skipping unknown types silently would be another way out, but it would hide a mistake that callers can currently detect, and nothing here justifies changing that contract.

For the selection I read SelectedTab before the clear and assign it again once the pages are back, provided the page is among them. Remembering an index would be wrong, since the whole point of the method is that indexes move: B at index 1 ends up at index 2 in C, A, B. If the selected page is the one being hidden, I leave the control's default choice alone. Setting the tab may raise selection events after the re-adding has finished; whether any listener minds should be checked, though it probably only brings the listener back to the tab it already had.

Keeping pages creates an ownership question. A child page is disposed along with its parent control, but a hidden page has no parent, so nothing would release it. I therefore override Dispose and dispose the hidden pages there. Code elsewhere could have taken a dropped page and placed it in another container, which is permitted today, so a page that has acquired a parent is left alone both in Dispose and when a new list is applied. A page that has been disposed while hidden is also ignored, so naming its type fails the way it does now.

Hiding must not leak into the queries. GetToolTabPage walks TabPages and answers null for a type that is not shown, and I want it to go on doing so; callers may well use null to mean that a tool is unavailable. ProfileMeasurementControlSet exposes the current types through GetExtendProfileTypes and also calls SetExtendProfileTypes, so the type listing should likewise keep reflecting only what is on the control. That is why the hidden pages live in their own list instead of staying in the collection under some marker.

Some comments become false along the way. The one inside SetExtendProfileTypes says that an omitted page is dropped, and the description at the top of the file speaks only of reordering, so both need to describe hiding. The summary on the method should tell callers about it too, because the ability to bring a page back is something they can now rely on.

Tests should pin down the sequence of a narrow list followed by the full one, checking that the same page instance returns and that GetToolTabPage gives null in between. A second case should apply a list with an unregistered type and assert both the KeyNotFoundException and an unchanged type order. A third should select a page, reverse the order and compare SelectedTab. A last one should dispose the control with one page hidden and assert that the page is disposed, alongside a page moved to another parent that is not.

@@ -1,6 +1,7 @@
 /*
  * A tab control whose pages each stand for one extended profile type. It finds pages by type,
- * lists their types and reorders pages to match a given type list. Pages added through
+ * lists their types and reorders pages to match a given type list. Pages the list leaves out are
+ * hidden, kept for a later list and disposed with the control. Pages added through
  * AddToolTabPage bring their image into the control's ImageList. When the handle is first created,
  * tab size and images are scaled by M3DUIScale.Magnification.
  */
@@ -20,6 +21,10 @@
     {
         private bool initialized;
 
+        // Pages left out by the last type list. They have no parent while they wait here, so this
+        // control has to dispose them itself.
+        private readonly List<ExtendProfileToolTabPage> hiddenTabPages = new List<ExtendProfileToolTabPage>();
+
         /// <summary>
         /// コントロールを構築します。
         /// </summary>
@@ -42,7 +47,7 @@
             foreach (ExtendProfileToolTabPage tabPage in this.TabPages)
             {
                 // Uses Equals, unlike the == used in ExtendProfileToolCommand, and returns the
-                // first match or null.
+                // first match or null. Hidden pages are not searched.
                 if (tabPage.Type.Equals(type))
                 {
                     return tabPage;
@@ -87,14 +92,15 @@
 
         /// <summary>
         /// 拡張プロファイル種別一覧設定を行います。
+        /// 一覧に含まれない種別のページは非表示になり、再度指定すると表示されます。
         /// </summary>
         /// <param name="types">拡張プロファイル種別一覧</param>
         public void SetExtendProfileTypes(IExtendProfileType[] types)
         {
-            // Caches the current pages by type, clears the tab collection, then re-adds pages in
-            // the order of types. A page whose type is missing from types is dropped, a type with
-            // no cached page throws KeyNotFoundException, and two pages sharing a type throw on
-            // Add.
+            // Caches the shown and hidden pages by type, then shows pages in the order of types.
+            // A page whose type is missing from types is hidden, a type with no cached page throws
+            // KeyNotFoundException, and two shown pages sharing a type throw on Add. Both
+            // exceptions come before the tab collection is touched.
             Dictionary<IExtendProfileType,ExtendProfileToolTabPage> cashTabPageMap = new Dictionary<IExtendProfileType, ExtendProfileToolTabPage>();
 
             foreach (ExtendProfileToolTabPage tabPage in this.TabPages)
@@ -102,12 +108,72 @@
                 cashTabPageMap.Add(tabPage.Type, tabPage);
             }
 
+            List<ExtendProfileToolTabPage> knownTabPages = new List<ExtendProfileToolTabPage>(cashTabPageMap.Values);
+            foreach (ExtendProfileToolTabPage tabPage in this.hiddenTabPages)
+            {
+                // A page that was given a parent in the meantime is no longer ours to show.
+                if (tabPage.Parent != null || tabPage.IsDisposed)
+                {
+                    continue;
+                }
+
+                knownTabPages.Add(tabPage);
+
+                // A shown page takes precedence over a hidden one of the same type.
+                if (!cashTabPageMap.ContainsKey(tabPage.Type))
+                {
+                    cashTabPageMap.Add(tabPage.Type, tabPage);
+                }
+            }
+
+            List<ExtendProfileToolTabPage> nextTabPages = new List<ExtendProfileToolTabPage>();
+            foreach (IExtendProfileType type in types)
+            {
+                nextTabPages.Add(cashTabPageMap[type]);
+            }
+
+            TabPage selectedTabPage = this.SelectedTab;
+
             this.TabPages.Clear();
 
-            foreach (IExtendProfileType type in types)
-            {
-                this.TabPages.Add(cashTabPageMap[type]);
-            }
+            foreach (ExtendProfileToolTabPage tabPage in nextTabPages)
+            {
+                this.TabPages.Add(tabPage);
+            }
+
+            this.hiddenTabPages.Clear();
+            foreach (ExtendProfileToolTabPage tabPage in knownTabPages)
+            {
+                if (!nextTabPages.Contains(tabPage))
+                {
+                    this.hiddenTabPages.Add(tabPage);
+                }
+            }
+
+            // Clearing the collection loses the selection, so it is put back if still shown.
+            if (selectedTabPage != null && this.TabPages.Contains(selectedTabPage))
+            {
+                this.SelectedTab = selectedTabPage;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (ExtendProfileToolTabPage tabPage in this.hiddenTabPages)
+                {
+                    // A page with a parent is disposed by that parent.
+                    if (tabPage.Parent == null)
+                    {
+                        tabPage.Dispose();
+                    }
+                }
+
+                this.hiddenTabPages.Clear();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnHandleCreated(EventArgs e)
